Area fields in the polygon pour preview accept only a complete new value. The area parser is already handed the value it should work from, yet it ignores it, so a user who wants to raise an area by a fixed amount or double it has to work out the result by hand. Let users type a relative entry: += or -= followed by an area, and *= or /= followed by a plain number, applied to the current area. Entries that give a negative or non-finite area should be refused as invalid input. Ordinary entries must behave as they do today.

GetAreaSquareMilsNumericValue takes two arguments, the typed text and a double called smartNumericParam, but the body reads only the first. The text goes straight to squareMilsFormatter.TryConvertBack together with MeasurementSystem, and whatever comes out is returned. The second argument has no effect on the result. Its name and its place in the signature suggest it was meant as the base for a relative entry, and that is the gap I want to close.

The length side is a useful comparison. Subclasses call GetLengthNumericValue with the typed value and the current values of all the data objects, so a length entry is parsed with knowledge of what is there now. An area entry has the same kind of information available and drops it. PreviewSolidViewModel already passes a second argument to the area method, so nothing has to change in how subclasses call it.

I take +=, -=, *= and /= as the markers instead of a bare sign. A bare "-5" or "+5" already goes to the converter as an ordinary entry, and giving it a new meaning would alter a result somebody may get today. A two-character prefix ending in an equals sign is very unlikely to be a valid area now, so the converter probably rejects it. Everything without that prefix goes to the converter untouched, with the original string and not the trimmed one, and null also takes that path as before.

The two pairs of operators need different operands. Adding or subtracting needs an area, so the rest of the text goes through the same converter and keeps its units and its error message. Multiplying or dividing needs a unitless number: passing "2" through the converter would give an area that depends on the measurement system, and in a metric document "*=2" would not double anything. I therefore parse the factor with double.TryParse in the current culture, since it is typed text. This makes the comment on MeasurementSystem too broad, so I qualify it, and I mention relative entries in the header as well.

Take a current area of 2500 and the text "+=500" in a system where the converter reads 500 as 500 square mils. Under the present lines the whole string "+=500" reaches TryConvertBack and 2500 is never looked at, so the user most likely gets the converter's error. Under the new lines the operand "500" is converted alone and the method returns 3000. With "*=2" the new lines return 5000, whatever the measurement system. A plain "500" returns 500 both before and after.

The computed result needs its own check because the converter never sees it. From 2500, "-=3000" gives -500, and "/=0" gives infinity; zero divided by zero gives NaN. None of these is a usable area, so all of them raise ValidationException, the exception this method already uses for bad text. Zero is allowed, so "-=2500" returns 0. An operand that is not a number, as in "*=abc", fails in the factor parser with the same exception type. If the converter also enforces an upper limit, a sum could pass beyond it; whether such a limit exists still has to be checked.

Two assumptions concern the caller. The base value has to be in square mils, which the method name implies but which should be confirmed at the call in PreviewSolidViewModel. Also, there is only one base value, so with several polygons selected the method yields one area, which is probably then written to each of them. Changing that to a separate result per object would need a different return type, and I leave it alone.

A test should pin down each operator from a known base, surrounding spaces as in " += 500 ", and the refusals for "-=3000" from 2500, "/=0" and "*=abc". It should also run "*=2" under both measurement systems and expect the same result, because that is where a wrong choice of parser would show. Finally, it should confirm that plain text gives the converter's own value regardless of smartNumericParam, and that text the converter rejects still raises its own message.

@@ -3,11 +3,13 @@
  * objects. The constructor keeps the length and area converters and the shared data, and takes the
  * update strategy from that shared data. Subclasses apply edits through UpdateWithStrategy, which
  * passes every data object and the action to that strategy. Subclasses also parse typed text with
- * the converters, which throw ValidationException when the text is rejected.
+ * the converters, which throw ValidationException when the text is rejected. Area text may also be
+ * relative to the current area (+=, -=, *=, /=).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// Both converters read this value, so text is parsed in the first data object's measurement
-    /// system.
+    /// system. The factor of a relative area entry (*= or /=) has no unit and does not depend on it.
     /// </summary>
     public MeasurementSystem MeasurementSystem => GetFromFirstObjectChecked(first => first.MeasurementSystem);
 
@@ -94,9 +96,50 @@
         return lengthParam;
     }
 
+    /// <summary>
+    /// Returns the typed area in square mils. Text that starts with +=, -=, *= or /= is applied to
+    /// <paramref name="smartNumericParam"/>, the current area in square mils. Any other text is
+    /// taken as the complete new area.
+    /// </summary>
     protected double GetAreaSquareMilsNumericValue(
         string stringValue,
         double smartNumericParam)
+    {
+        var text = stringValue?.Trim();
+        if (text == null || text.Length < 2 || text[1] != '=' || "+-*/".IndexOf(text[0]) < 0)
+        {
+            return ParseAreaSquareMils(stringValue);
+        }
+
+        var operand = text.Substring(2).Trim();
+        var result = text[0] switch
+        {
+            '+' => smartNumericParam + ParseAreaSquareMils(operand),
+            '-' => smartNumericParam - ParseAreaSquareMils(operand),
+            '*' => smartNumericParam * ParseFactor(operand),
+            _ => smartNumericParam / ParseFactor(operand)
+        };
+
+        // The converter checks only the operand, so the computed area is checked here.
+        if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+        {
+            throw new ValidationException("The resulting area is not valid.");
+        }
+
+        return result;
+    }
+
+    private static double ParseFactor(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var factor))
+        {
+            throw new ValidationException("The factor is not a valid number.");
+        }
+
+        return factor;
+    }
+
+    private double ParseAreaSquareMils(string stringValue)
     {
         double val;
         if (!squareMilsFormatter.TryConvertBack(stringValue, MeasurementSystem, out val, out var errMsg))
